The play statistics contract offers jackpot statistics and campaign winner statistics only as one complete list. The client cannot sort those lists, ask for a given page, or learn how many entries there are. Every other list operation in the contract accepts sorting and paging, so these two are the odd ones out, and a statistics screen has to load them whole. I want paged forms of both lists, plus counts to size the pages. The existing operations, services and clients built on today's contract must keep compiling and keep the same wire shape.

The contract has eight operations, and each declares the same five fault contracts. Two of the list operations already let the client shape the result. GetUserPlayStatistics takes a SortingCriteria and a PagingCriteria. GetGameHistory takes the same pair plus a search type and a date. The other two list operations, GetJackpotStatistics and GetCampaignWinnerStatistics, take no arguments at all. Their own comments say so plainly: the whole list the service builds comes back in one reply, and for jackpots the service alone decides order and length. Only user statistics has a count, CountUserStatistics, which a view model probably uses to size its pages. Jackpots and winners have nothing like it.

That is the gap. A client showing jackpots or campaign winners in a pageable grid cannot ask for the second page or choose a sort order. It cannot find out how many entries exist without downloading all of them. Whatever limit the service applies is invisible to the client, and the client cannot lift it or move past it.

The obvious fix would be new operations on IPlayStatisticsService itself, but that breaks things that exist. The server's PlayStatisticsService implements this interface directly. So does the client's hand-written channel class, PlayStatisticsServiceClientClientChannel. Both would stop compiling the moment the interface gains a member. Overloading the current names is not possible either. WCF rejects two operations with the same name in one contract unless OperationContract sets Name, and the comment on GetPreviousPlayStatisticsRecords already points this out. Adding parameters to GetJackpotStatistics or GetCampaignWinnerStatistics would change their messages and break the view model that calls GetCampaignWinnerStatistics() with no arguments.

So I am putting the new operations on a second service contract that inherits from IPlayStatisticsService. WCF supports contract inheritance directly. An endpoint that exposes the derived contract also exposes every base operation under its existing name and action. An endpoint or client that knows only the base contract sees no change. Existing implementers keep compiling because nothing they implement has changed. A service that wants to offer paging implements the derived interface instead, and until one does, the new contract is simply available to adopt. The name matters here, because service configuration and client proxies refer to a contract by its interface name. I am calling it IPagedPlayStatisticsService, next to the base name.

The derived contract gets four operations. CountJackpotStatistics and CountCampaignWinnerStatistics return an int, in the same shape as CountUserStatistics. GetJackpotStatisticsPage and GetCampaignWinnerStatisticsPage take SortingCriteria sortingCriteria and PagingCriteria pagingCriteria, with the same parameter names GetUserPlayStatistics uses. They return the same element types as the unpaged forms: List<PlayStatistics> and List<CampaignWinnerStatisticsData>. Keeping the element types means a client can bind either form to the same grid. Keeping the parameter names matters because WCF uses them as message element names. Matching the existing paged operation keeps the wire shapes consistent.

Every new operation gets the same five fault contracts as the rest, in the same order. Clients can already catch FaultException<T> for DataValidationException, ApplicationSecurityException, ValidationFault, ValidationResults and UserNotLoginException. A paged call with bad criteria or no signed-in session should fail the same way the existing ones do. The contract sets no limits on the sorting and paging objects, just like GetUserPlayStatistics. Any check on them belongs to the service and is reported through those validation faults, and the new comments say so.

All names are new and distinct from the base names: CountJackpotStatistics, GetJackpotStatisticsPage, CountCampaignWinnerStatistics and GetCampaignWinnerStatisticsPage. Operation names must be unique across the whole inherited contract, and none of these collide with the eight base operations. I am deliberately not reusing GetJackpotStatistics with an OperationContract Name override. That would let the C# method names clash with the base in a confusing way and buys nothing.

Some comments have to follow the change. The file header says what a client can call and that no operation keeps state. It gains a sentence about the derived contract, which is also stateless, so that claim still holds. The summary on IPlayStatisticsService gets a line pointing to the paged forms on the derived contract. The comments on GetJackpotStatistics and GetCampaignWinnerStatistics still say correctly that those operations take no sorting or paging. I add one line to each so a reader knows where the paged form lives. None of the existing comment text becomes false.

An example shows the difference. Suppose a service holds a few hundred jackpot plays. Today a client calls GetJackpotStatistics() and gets back whatever list the service builds, in the service's order. It has no way to ask for anything else. Against an endpoint that exposes the new contract, the client first calls CountJackpotStatistics() and gets the total. It then calls GetJackpotStatisticsPage with a SortingCriteria of its choice and a PagingCriteria for the second page, and gets only that slice. The same client can still call GetJackpotStatistics() on that endpoint and gets exactly what it gets today. Campaign winners work the same way: GetCampaignWinnerStatistics() is unchanged, and the paged pair sits beside it.

One edge case follows from the contract being stateless. A count and a page come from separate calls, so the data can change between them. A client must not assume that the count and the pages stay exactly consistent, and the comment on each count says it reflects the moment of the call. Another edge case is that a service may return fewer entries than a page asks for on the last page. The comment on each page operation says the service decides how to treat criteria that reach past the end, in line with the existing note that checks on these objects are the service's.

Nothing outside this file has to change for the code to compile. The server stub, the channel class and the view models keep implementing and calling the base contract. Later work can move the server's PlayStatisticsService onto the derived interface and add a client channel for it, but that is separate from defining the contract.

A test should build ContractDescription.GetContract for the derived interface. It should check that the description holds all eight base operations plus the four new ones, twelve in all, with unique names. It should check that each new operation carries the five fault types. It should check that the page operations' message parts are named sortingCriteria and pagingCriteria. A second assertion should confirm that the description of IPlayStatisticsService alone still has exactly its eight operations, which shows the base wire contract has not moved.

@@ -3,7 +3,8 @@
  * winners. Every operation lists the same five fault contracts, so a client can catch each as a
  * typed FaultException<T>: data validation, the Enterprise Library ValidationFault and
  * ValidationResults, a security refusal, or a missing login. No operation keeps state between
- * calls or needs another called first.
+ * calls or needs another called first. A derived contract adds paged forms of the jackpot and
+ * campaign winner lists with matching counts, under the same faults and the same statelessness.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// WCF contract for play records: the calling user's plays, jackpots, campaign rankings and winners.
+    /// Paged forms of the jackpot and campaign winner lists live on IPagedPlayStatisticsService,
+    /// which inherits this contract, so implementers of this one are not affected.
     /// </summary>
     [ServiceContract]
     public interface IPlayStatisticsService
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// Takes no filter, sorting or paging, so the whole list the service builds comes back in
-        /// one reply.
+        /// one reply. IPagedPlayStatisticsService offers the same list page by page.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Alrato.Core.DataValidationException))]
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Returns the same PlayStatistics element type as GetUserPlayStatistics but takes no
-        /// sorting or paging, so the service alone decides order and length.
+        /// sorting or paging, so the service alone decides order and length. IPagedPlayStatisticsService
+        /// offers the same list with client sorting and paging.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Alrato.Core.DataValidationException))]
@@ -117,4 +121,64 @@
         [FaultContract(typeof(Alrato.Core.UserNotLoginException))]
         List<PlayStatistics> GetUserPlayStatistics(SortingCriteria sortingCriteria, PagingCriteria pagingCriteria);
     }
+
+    /// <summary>
+    /// Extends <see cref="IPlayStatisticsService"/> with paged forms of the jackpot and campaign
+    /// winner lists and with counts to size them. It is a separate contract so that services and
+    /// clients built on the base contract keep compiling and keep their wire shape; an endpoint
+    /// exposing this contract also exposes every base operation.
+    /// </summary>
+    [ServiceContract]
+    public interface IPagedPlayStatisticsService : IPlayStatisticsService
+    {
+        /// <summary>
+        /// Returns the number of jackpot entries available to page through. It reflects the moment
+        /// of the call; pages fetched afterwards may see a list that has since changed.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(Alrato.Core.DataValidationException))]
+        [FaultContract(typeof(Alrato.Core.ApplicationSecurityException))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF.ValidationFault))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults))]
+        [FaultContract(typeof(Alrato.Core.UserNotLoginException))]
+        int CountJackpotStatistics();
+
+        /// <summary>
+        /// Paged form of GetJackpotStatistics with the same element type. The contract puts no
+        /// limits on the sorting and paging objects; the service checks them and decides how to
+        /// treat a page past the end, reporting problems through the validation faults.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(Alrato.Core.DataValidationException))]
+        [FaultContract(typeof(Alrato.Core.ApplicationSecurityException))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF.ValidationFault))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults))]
+        [FaultContract(typeof(Alrato.Core.UserNotLoginException))]
+        List<PlayStatistics> GetJackpotStatisticsPage(SortingCriteria sortingCriteria, PagingCriteria pagingCriteria);
+
+        /// <summary>
+        /// Returns the number of campaign winner entries available to page through. It reflects the
+        /// moment of the call; pages fetched afterwards may see a list that has since changed.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(Alrato.Core.DataValidationException))]
+        [FaultContract(typeof(Alrato.Core.ApplicationSecurityException))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF.ValidationFault))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults))]
+        [FaultContract(typeof(Alrato.Core.UserNotLoginException))]
+        int CountCampaignWinnerStatistics();
+
+        /// <summary>
+        /// Paged form of GetCampaignWinnerStatistics with the same element type. The contract puts no
+        /// limits on the sorting and paging objects; the service checks them and decides how to
+        /// treat a page past the end, reporting problems through the validation faults.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(Alrato.Core.DataValidationException))]
+        [FaultContract(typeof(Alrato.Core.ApplicationSecurityException))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF.ValidationFault))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults))]
+        [FaultContract(typeof(Alrato.Core.UserNotLoginException))]
+        List<CampaignWinnerStatisticsData> GetCampaignWinnerStatisticsPage(SortingCriteria sortingCriteria, PagingCriteria pagingCriteria);
+    }
 }
